The all-players camera frames the group so tightly that the outermost players sit exactly on the screen border, with half their bodies cut off. There should be a configurable amount of breathing room around the group. It should default to none, so existing races look unchanged.

Today `Update` takes the players projected onto the camera's right and up planes and measures the spread between the extreme ones. It turns that spread into the distance at which half of it exactly fills half the field of view. That framing is measured on the players' pivot positions. Whatever lies beyond a pivot, such as the rest of a ball's body, lands outside the view. The only other input is `minCameraDistance`, which is a floor and not a margin. It only matters when the group is small, so once the players spread out they are always pinned to the edges.

I want a world-space padding, `edgePadding`, added on both sides of each extent before the distance is computed. Two other options suggest themselves from the code. A multiplier on `thresholdDist` would scale the margin with distance and would barely help a tight group. Raising `minCameraDistance` already serves a different purpose: `RaceManager` sets it from the `Follow` offset's length, so it is probably tuned as the resting view. A fixed world margin is the easiest for a designer to reason about in units. Adding `2 * edgePadding` to the horizontal extent before dividing by `Camera.main.aspect` keeps the aspect correction the same for the padded width.

The field is serialized with a default of 0. It gets a write-only property in the same style as `Players` and `MinCameraDistance`, so `RaceManager` can set it if it wants. Code that never touches it gets exactly the current distances. With a single player the extents are zero, so the padding alone decides the distance, and `minCameraDistance` still acts as the floor. Negative values are not clamped. They would tighten the framing, which I leave to whoever sets them. The gizmo drawing only marks the centre and the projected points, so it needs no change. A test should pin down that a padding of 0 reproduces today's distances exactly.

Example: a horizontal spread of 16 at aspect 16/9, a vertical spread of 0, and fov 60. Today `xDistance` is 9, giving `verCamDist` = 4.5 / tan 30° ≈ 7.79. With a padding of 1, `xDistance` becomes 18 / (16/9) = 10.125, and `verCamDist` ≈ 5.06 / 0.577 ≈ 8.77.

@@ -18,6 +18,10 @@
     [SerializeField]
     private float minCameraDistance = 0.0f;
 
+    // World-space room kept between the outermost players and the screen border.
+    [SerializeField]
+    private float edgePadding = 0.0f;
+
     public GameEntity[] Players
     {
       set
@@ -30,6 +34,13 @@
       set
       {
         this.minCameraDistance = value;
+      }
+    }
+    public float EdgePadding
+    {
+      set
+      {
+        this.edgePadding = value;
       }
     }
 
@@ -65,10 +76,11 @@
       Vector3 minY = projectedPositions.First();
       Vector3 maxY = projectedPositions.Last();
 
-      // Dividing by aspect turns the width into the height it needs, since Unity's fieldOfView is
-      // vertical: width 16 at aspect 16/9 counts as 9.
-      float xDistance = minX.Distance(maxX) / Camera.main.aspect;
-      float yDistance = minY.Distance(maxY);
+      // edgePadding is added on both sides of each extent so the outermost players keep some room
+      // to the border. Dividing by aspect turns the width into the height it needs, since Unity's
+      // fieldOfView is vertical: width 16 at aspect 16/9 counts as 9.
+      float xDistance = (minX.Distance(maxX) + 2.0f * this.edgePadding) / Camera.main.aspect;
+      float yDistance = minY.Distance(maxY) + 2.0f * this.edgePadding;
 
       // Distance at which half the extent fills half the field of view; PI * fov / 360 is half the
       // angle in radians. Extent 10 at fov 60 gives 5 / tan 30° ≈ 8.66.
